The mouse selection handlers for CTListGrid each maintain the selection anchor by hand. Seven of them write the same four ints through raw offsets, and the rules for dropping the old selection before adding to it are each written out twice. A layout change or a fix to a rule therefore has to be repeated in every copy, and a missed copy would go unnoticed. I want the anchor layout and each of those two clearing rules stated in one place and used by every handler that needs them. Selection results, reported codes and call order must stay as they are.

The anchor lives in the selection block that starts at offset 144 of the grid, as four ints at 21, 25, 29 and 33 inside that block. The row goes to 21 and 29, the column to 25 and 33. No single spot says so. Seven handlers (fqi, fqk, fqm, fqo, fqq, fqr and fqv) each spell out four pointer writes, so the layout is repeated twenty-eight times.

The copies are not even written alike. fqi, fqq and fqr write through grid plus 144 plus the offset. fqm and fqo first store a pointer to the selection and write through that, so the same field appears there with a different base. fqk and fqv write -1 in yet another order. A search for one spelling misses the others, which is how a future layout fix would leave one handler behind.

A slip here would be quiet. If one handler swapped 25 and 29, the row and column would land in each other's slots, the code would still compile, and the selection drawn for that click could still look right. The damage would probably show only at the next range action, because fqv calls dmh with the new cell and no explicit starting point, so dmh presumably takes its start from the anchor.

The clearing rules have the same weakness. fqm and fqo share a long condition: fft runs unless ffw holds, unless modifier bit 2 is set with fpl, or unless modifier bit 3 is set with fpk. It is written as a negated chain of raw ushort reads, and fqo's own summary can only describe it as fqm's rule. The toggle handler has a second rule, written once for cells and once for rows, with a comment in the cell branch pointing at the copy below it.

It is tempting to fold the two rules into one, and I decide against it because they disagree. Suppose bit 0 of fsa is set and ffw returns true. The toggle rule clears, because the fsa test comes first and is enough by itself. The rule in fqm and fqo keeps the selection, because ffw alone settles it. The toggle rule also never looks at the modifier bits. I therefore give each its own method, ClearBeforeToggleAdd and ClearBeforeMouseAdd, and the names say which kind of action they belong to.

For the anchor I add SetSelectionAnchor in two forms. One takes a row and a column and owns the four writes. The other takes a cell, reads its column and then its row, and passes them on. The reset to -1 needs no method of its own, since passing -1 for both values says it plainly.

I considered a struct laid over the selection block, which would give the fields real names. The offsets are not multiples of four, so it would need explicit packing, and it would bring a second way of reaching memory into handlers that otherwise use pointer arithmetic throughout. One small method with the offsets in it gives the same single point of truth and keeps the file's style.

The row and column form earns its place in fqm. That handler reads the column with cgn before it clears anything, and reads the row with cgj only after dmq has run. If I passed the cell instead, the column would be read a second time after fft. That is probably harmless, but I have no need to rely on it, so fqm hands over the column it already holds and asks for the row at the same moment as today. fqo reads both after dmo, column first, which is exactly what the cell form does.

Where the anchor moves relative to clearing also differs, and I leave that alone. fqi, fqq and fqr set the anchor first and reach their clearing logic afterwards, while fqm and fqo clear, add the column or row, and then set it. Whether fft touches the anchor still has to be checked in its own code. Keeping each call where the writes stand now means the answer does not matter for this work.

ClearBeforeMouseAdd turns the negated condition into early returns: first ffw, then bit 2 with fpl, then bit 3 with fpk, and fft only if none of them applies. That is the same logic with the negations pushed inward, and the helpers are consulted in the same order with the same short cuts. If ffw is true, the modifier word is not read at all. If bit 2 and fpl both hold, fpk is not asked.

Take a click on row 4, column 2 that reaches the anchor writes in fqq. Today 29 and 21 receive 4, and 33 and 25 receive 2. With SetSelectionAnchor, 21 and 29 receive 4, and 25 and 33 receive 2. The order of the four writes changes, but they go to separate ints with nothing running between them, so the stored result is identical. In fqk all four hold -1 before and after.

For the clearing rule, take a modifier word of 4 in fqm, with ffw false and fpl true. Today the middle part of the condition is false, so fft is skipped; in the new form the second return is taken and fft is skipped too. With a modifier word of 8, ffw false and fpk false, today's condition is true and fft runs; in the new form neither modifier check returns, and fft runs. With a word of 0 and ffw false, both forms clear.

A few comments have to move with the code. The summary of fqm spells out the whole rule, and that text belongs on ClearBeforeMouseAdd, with fqm and fqo naming the method instead. The remark in the cell branch of the toggle handler that the same rule appears below is no longer needed once both branches call ClearBeforeToggleAdd. The comment in fqv about resetting the anchor to -1 before dmh stays true. I leave the simple clear that depends on ffw alone as it is, since it is a plain two-part step and not one of the two compound rules.

A test should pin the layout first: give SetSelectionAnchor a zeroed buffer, row 4 and column 2, and check the ints at 165, 169, 173 and 177 from the start of the grid, and that the neighbouring bytes are untouched. Distinct row and column values matter, because equal ones would hide a swap. After that, the combinations of ffw, the two modifier bits, fpl and fpk should each give the same clear or keep answer in fqm and fqo. One more case, with bit 0 of fsa set and ffw true, should show the toggle clearing where fqm keeps, so that nobody later merges the two rules by mistake.

@@ -786,6 +786,61 @@
 return (byte)result != 0;
 }
 /// <summary>
+/// Writes the selection anchor. The selection starts at offset 144 of grid and holds the anchor as
+/// two row/column pairs: row at 21 and 29, column at 25 and 33. Passing -1 for both resets it.
+/// </summary>
+public static unsafe void SetSelectionAnchor(CTListGrid* grid, System.Int32 row, System.Int32 col)
+{
+nint selection = (nint)grid + 144;
+*(int*)(selection + 21) = row;
+*(int*)(selection + 25) = col;
+*(int*)(selection + 29) = row;
+*(int*)(selection + 33) = col;
+}
+/// <summary>
+/// Moves the selection anchor to the row and column of cell.
+/// </summary>
+public static unsafe void SetSelectionAnchor(CTListGrid* grid, CCellID* cell)
+{
+System.Int32 col = cgn(cell);
+System.Int32 row = cgj(cell);
+SetSelectionAnchor(grid, row, col);
+}
+/// <summary>
+/// Clearing rule for adding a whole column or row by mouse. The selection is kept when ffw holds,
+/// when modifier bit 2 is set with fpl, or when modifier bit 3 is set with fpk. In every other case
+/// fft runs. The modifier bits are in the ushort at offset 4 of objMInfo.
+/// </summary>
+public static unsafe void ClearBeforeMouseAdd(CTListGrid* grid, CMouseActInfo* objMInfo)
+{
+if (ffw(grid))
+{
+return;
+}
+System.UInt32 modifiers = *(ushort*)((nint)objMInfo + 4);
+if ((modifiers >> 2 & 1) != 0 && fpl(grid))
+{
+return;
+}
+if ((modifiers >> 3 & 1) != 0 && fpk(grid))
+{
+return;
+}
+fft(grid);
+}
+/// <summary>
+/// Clearing rule for adding a cell or row by toggling. fft runs when bit 0 of fsa is set, or when
+/// ffw and fpk are both false. Unlike ClearBeforeMouseAdd, bit 0 of fsa clears even when ffw holds,
+/// and the modifier bits play no part.
+/// </summary>
+public static unsafe void ClearBeforeToggleAdd(CTListGrid* grid)
+{
+if ((fsa(grid) & 1) != 0 || !ffw(grid) && !fpk(grid))
+{
+fft(grid);
+}
+}
+/// <summary>
 /// Handles a mouse action on the cell whose pointer is stored at offset 0 of objMInfo. Bit 2 of the
 /// ushort at offset 4 of objMInfo is a modifier bit tested throughout.
 /// </summary>
@@ -881,12 +936,7 @@
 return;
 }
 CCellID* cell = (CCellID*)(*(int*)objMInfo);
-System.Int32 col = cgn(cell);
-System.Int32 row = cgj(cell);
-*(int*)((nint)grid + 144 + 29) = row;
-*(int*)((nint)grid + 144 + 21) = row;
-*(int*)((nint)grid + 144 + 33) = col;
-*(int*)((nint)grid + 144 + 25) = col;
+SetSelectionAnchor(grid, cell);
 // With ffx set, the current selection is cleared unless ffw holds, the cell is added through fqt,
 // and eac gets code 1. Without ffx the selection is left alone and eac gets code 3. In both cases
 // the last argument is modifier bit 2.
@@ -957,12 +1007,7 @@
 }
 else if (fpu(grid))
 {
-// The selection is cleared first when bit 0 of fsa is set, or when ffw and fpk are both false. The
-// same rule is used in the row branch below.
-if ((fsa(grid) & 1) != 0 || !ffw(grid) && !fpk(grid))
-{
-fft(grid);
-}
+ClearBeforeToggleAdd(grid);
 if (fpy(grid) && ((uint)(*(ushort*)((nint)objMInfo + 4) >> 2) & 1) != 0)
 {
 dmo((CGridSelection*)((nint)grid + 144), cgj(cell));
@@ -995,10 +1040,7 @@
 {
 return;
 }
-if ((fsa(grid) & 1) != 0 || !ffw(grid) && !fpk(grid))
-{
-fft(grid);
-}
+ClearBeforeToggleAdd(grid);
 dmo((CGridSelection*)selection, cgj(cell));
 eac(objMInfo, cell, 1, (byte)(~fsa(grid) & 1) != 0);
 return;
@@ -1019,10 +1061,7 @@
 {
 fft(grid);
 }
-*(int*)((nint)grid + 144 + 33) = -1;
-*(int*)((nint)grid + 144 + 29) = -1;
-*(int*)((nint)grid + 144 + 25) = -1;
-*(int*)((nint)grid + 144 + 21) = -1;
+SetSelectionAnchor(grid, -1, -1);
 }
 /// <summary>
 /// Returns true when it has handled the action. In the first case the cell is selected through ffu
@@ -1081,28 +1120,16 @@
 }
 }
 /// <summary>
-/// The selection is kept, with no fft, when ffw holds, when modifier bit 2 is set with fpl, or when
-/// modifier bit 3 is set with fpk. In every other case fft runs before the column is added with
-/// dmq.
+/// Adds the cell's column with dmq after ClearBeforeMouseAdd has decided whether the old selection
+/// stays, then sets the anchor to the cell and reports code 1.
 /// </summary>
 public static unsafe void fqm(CTListGrid* grid, CMouseActInfo* objMInfo)
 {
 CCellID* cell = (CCellID*)(*(int*)objMInfo);
-System.Int32 col;
-System.Int32 row;
-CTListGrid* selection;
-col = cgn(cell);
-if (!ffw(grid) && (((uint)(*(ushort*)((nint)objMInfo + 4) >> 2) & 1) == 0 || !fpl(grid)) && (((uint)(*(ushort*)((nint)objMInfo + 4) >> 3) & 1) == 0 || !fpk(grid)))
-{
-fft(grid);
-}
-selection = (CTListGrid*)((nint)grid + 144);
-dmq((CGridSelection*)selection, col);
-row = cgj(cell);
-*(int*)((nint)selection + 29) = row;
-*(int*)((nint)selection + 21) = row;
-*(int*)((nint)selection + 33) = col;
-*(int*)((nint)selection + 25) = col;
+System.Int32 col = cgn(cell);
+ClearBeforeMouseAdd(grid, objMInfo);
+dmq((CGridSelection*)((nint)grid + 144), col);
+SetSelectionAnchor(grid, cgj(cell), col);
 eac(objMInfo, cell, 1, false);
 }
 /// <summary>
@@ -1116,32 +1143,20 @@
 eac(objMInfo, cell, 2, false);
 }
 /// <summary>
-/// When dyp holds, the action goes to dzz and nothing is selected here. Otherwise it uses fqm's
-/// clearing rule, adds the row with dmo and sets the anchor to the cell.
+/// When dyp holds, the action goes to dzz and nothing is selected here. Otherwise it clears by the
+/// rule in ClearBeforeMouseAdd, adds the row with dmo and sets the anchor to the cell.
 /// </summary>
 public static unsafe void fqo(CTListGrid* grid, CMouseActInfo* objMInfo)
 {
-System.Int32 col;
-System.Int32 row;
-CTListGrid* selection;
 if (dyp(grid))
 {
 dzz(objMInfo);
 return;
 }
-else if (!ffw(grid) && (((uint)(*(ushort*)((nint)objMInfo + 4) >> 2) & 1) == 0 || !fpl(grid)) && (((uint)(*(ushort*)((nint)objMInfo + 4) >> 3) & 1) == 0 || !fpk(grid)))
-{
-fft(grid);
-}
+ClearBeforeMouseAdd(grid, objMInfo);
 CCellID* cell = (CCellID*)(*(int*)objMInfo);
-selection = (CTListGrid*)((nint)grid + 144);
-dmo((CGridSelection*)selection, cgj(cell));
-col = cgn(cell);
-row = cgj(cell);
-*(int*)((nint)selection + 29) = row;
-*(int*)((nint)selection + 21) = row;
-*(int*)((nint)selection + 33) = col;
-*(int*)((nint)selection + 25) = col;
+dmo((CGridSelection*)((nint)grid + 144), cgj(cell));
+SetSelectionAnchor(grid, cell);
 eac(objMInfo, cell, 1, false);
 return;
 }
@@ -1172,12 +1187,7 @@
 return;
 }
 CCellID* cell = (CCellID*)(*(int*)objMInfo);
-System.Int32 col = cgn(cell);
-System.Int32 row = cgj(cell);
-*(int*)((nint)grid + 144 + 29) = row;
-*(int*)((nint)grid + 144 + 21) = row;
-*(int*)((nint)grid + 144 + 33) = col;
-*(int*)((nint)grid + 144 + 25) = col;
+SetSelectionAnchor(grid, cell);
 // Modifier bit 3 with fpk adds to the existing selection. Otherwise the selection is cleared
 // unless ffw holds.
 if (((uint)(*(ushort*)((nint)objMInfo + 4) >> 3) & 1) != 0 && fpk(grid))
@@ -1223,12 +1233,7 @@
 return;
 }
 CCellID* cell = (CCellID*)(*(int*)objMInfo);
-System.Int32 col = cgn(cell);
-System.Int32 row = cgj(cell);
-*(int*)((nint)grid + 144 + 29) = row;
-*(int*)((nint)grid + 144 + 21) = row;
-*(int*)((nint)grid + 144 + 33) = col;
-*(int*)((nint)grid + 144 + 25) = col;
+SetSelectionAnchor(grid, cell);
 if (((uint)(*(ushort*)((nint)objMInfo + 4) >> 3) & 1) != 0 && fpk(grid))
 {
 fqu(grid, cell);
@@ -1327,10 +1332,7 @@
 // runs.
 if ((fsa(grid) & 1) != 0)
 {
-*(int*)((nint)grid + 144 + 33) = -1;
-*(int*)((nint)grid + 144 + 29) = -1;
-*(int*)((nint)grid + 144 + 25) = -1;
-*(int*)((nint)grid + 144 + 21) = -1;
+SetSelectionAnchor(grid, -1, -1);
 }
 }
 // Same cell-mode test as fqt. It becomes the fourth argument of dmh.
